In the chocolate ingredient dialog, typing a new name leaves the grid and flags of the last chosen ingredient in place. Anyone adding a fresh ingredient has to clear twelve numbers and four flags by hand, and any that are missed get saved under the new name. There is also no direct way to undo a slip while editing a listed ingredient.

Please add a Reset button. For a listed name it should bring back the values loaded with the dialog; for any other name it should give zeros and cleared flags. The typed name stays, and nothing is saved until OK.

The dialog fills its grid and flags from one place only, the SelectedIndexChanged handler on nameBox. That handler calls Fill when the selected index is zero or more and does nothing otherwise. The header comment says the same in words: choosing a listed name loads it, and typing a new one leaves the last shown values where they are. That is sensible when the new chocolate is a variation on the old one, but it is the only behaviour on offer.

Take an ingredient called Dark with a fat value of 40, a minimum of 35, a maximum of 45 and the Cocoa flag set. I pick it and then type Ruby over the name. The index is -1, the handler loads nothing, and the grid still reads 40, 35 and 45 with Cocoa ticked. If I press OK after changing only some cells, the rest of Dark's numbers go into the Ruby section. With the new button, one click on Reset finds no Ruby in the list and shows twelve zeros and four clear flags.

The second case is a slip in an existing ingredient. With Dark selected, I overwrite 40 with 4 and move on. Nothing in the form is dedicated to bringing the 40 back, so I have to remember it, pick another name and then Dark again, or cancel and open the dialog again. With the new button, Reset finds Dark at its position in the list and passes the matching entry of items to Fill, so the 40 returns along with everything else in that section. The other edits to Dark go too, which is what a whole-form reset should mean.

The obvious alternative is to clear the form automatically whenever the typed name stops matching a listed one. I reject it because the carry-over is documented behaviour and useful for making a near copy of an ingredient. It would also wipe the grid in the middle of typing, on the first keystroke that breaks a match. An explicit button leaves that workflow as it is and makes the other one cheap.

The button has to decide which values count as the right ones, and I want it to go by the text in the box and not by the selected index. OK takes its section name from nameBox.Text after trimming, so Reset should judge the same trimmed text. FindStringExact suits this: it returns the position of the matching entry or -1, and the names are listed in the same order as items, so the position can index that list directly. It also works for a listed name typed by hand, where there may be no selected item at all.

FindStringExact ignores case, so typing dark finds Dark. I think that is the helpful answer, since INI section names are usually matched without regard to case, though how IniFile treats them still has to be checked. If two listed names differed only by case, the first would win. That is a rare enough arrangement that I accept it. An empty box matches no real name and therefore gives zeros, which is a reasonable blank start.

For the blank state I need something to display that is not a stored ingredient. Building an empty ChocolateIngredient only to pass it to Fill would lean on how that class is constructed and on its defaults. Fill already gathers its values into two plain arrays, v and f, before it shows them, so the natural seam is right after those arrays. The display loops move into ShowValues, which Fill calls with an ingredient's numbers and Reset calls with fresh arrays. New arrays of double and bool are all zero and false, and sizing them from Keys, Suffixes and Flags gives twelve and four without repeating those numbers.

A cell that is still open for editing needs care. If Reset set the values underneath it, the typed text could be committed afterwards and land on top of the restored number. Ending the edit first closes the cell, and then the reset values overwrite whatever it held.

The button must not close the dialog. OK and Cancel each carry a DialogResult, and Reset gets none, so clicking it leaves the form open and writes nothing. The caller acts only on whether Apply returns true, and that answer still depends on OK alone. In the right-to-left button row, adding Reset last puts it to the left of OK. Its caption is a plain control text like the other two, so it probably goes through the same translation, and whether the language files hold the word still has to be checked.

The two descriptive comments should mention the button, since they set out what the form does with listed and new names. A test that drives the form should pin down four things: a changed cell returns to its loaded value for a listed name, a hand-typed listed name in another case does the same, an unlisted name gives zeros and clear flags while keeping its text, and a reset leaves the stored file untouched.

@@ -3,7 +3,9 @@
  * minimum and maximum, and a list of four flags. The ingredients are loaded once when the form is
  * built, and the name box lists them in the same order, so a selected index is also an index into
  * that list. Choosing a listed name fills the grid and flags from it; typing a new one leaves the
- * last shown values in place. On OK the grid and flags are written under the typed name.
+ * last shown values in place. The Reset button replaces them: with the loaded values when the name
+ * in the box is listed, with zeros and cleared flags when it is not. On OK the grid and flags are
+ * written under the typed name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Adds or edits one chocolate ingredient in chocolate.ini. Picking a listed name loads that
     /// section for editing; a new name adds a section on OK. Values are percentages, written under
-    /// the keys LoadChocolateIngredients reads.
+    /// the keys LoadChocolateIngredients reads. Reset undoes the changes to a listed ingredient, or
+    /// gives a new one a blank start, without writing anything.
     /// </summary>
     public class ChocolateIngredientForm : Form
     {
@@ -52,9 +55,13 @@
             nameBox.SelectedIndexChanged += (s, e) => { if (nameBox.SelectedIndex >= 0) Fill(items[nameBox.SelectedIndex]); };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // No DialogResult here, so a click on Reset leaves the dialog open.
+            Button reset = new Button { Text = "Reset" };
             ok.Click += Ok_Click;
+            reset.Click += Reset_Click;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // The panel runs from right to left, so the last button stands leftmost.
+            buttons.Controls.AddRange(new Control[] { cancel, ok, reset });
             Controls.AddRange(new Control[] { grid, nameBox, flagList, buttons });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -82,6 +89,16 @@
             double[] v = { c.Fat, c.FatMin, c.FatMax, c.Carbs, c.CarbsMin, c.CarbsMax,
                 c.Sugar, c.SugarMin, c.SugarMax, c.Protein, c.ProteinMin, c.ProteinMax };
             bool[] f = { c.Cocoa, c.Dairy, c.Emulsifier, c.Additive };
+            ShowValues(v, f);
+        }
+
+        /// <summary>
+        /// Shows the given numbers in the grid and the given states in the flag list. The numbers
+        /// come nutrient by nutrient in the order of Keys, each as value, minimum and maximum; the
+        /// states come in the order of Flags.
+        /// </summary>
+        private void ShowValues(double[] v, bool[] f)
+        {
             for (int i = 0; i < v.Length; i++)
             {
                 // Twelve values fill four rows of three: i / 3 picks the nutrient row and 1 + i %
@@ -93,6 +110,30 @@
             for (int i = 0; i < f.Length; i++)
             {
                 flagList.SetItemChecked(i, f[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid and flags back to the loaded values of the name in the box, or to zeros
+        /// and cleared flags when that name is empty or not listed. The name itself stays, and
+        /// nothing is written until OK.
+        /// </summary>
+        private void Reset_Click(object sender, EventArgs e)
+        {
+            // A cell still being edited could otherwise commit its typed text over the value that
+            // is set here.
+            grid.EndEdit();
+            // The text decides, as it does on OK, because a listed name typed by hand may leave no
+            // item selected. The search ignores case and gives an index into items, or -1.
+            int index = nameBox.FindStringExact(nameBox.Text.Trim());
+            if (index >= 0)
+            {
+                Fill(items[index]);
+            }
+            else
+            {
+                // New arrays hold only zeros and false, which is the blank state.
+                ShowValues(new double[Keys.Length * Suffixes.Length], new bool[Flags.Length]);
             }
         }
 
